Opening a URL on Windows only works while some usable shell window happens to be open. If the user has closed every folder window, or none of the open ones can handle the request, the call returns normally, no page appears and no failure is reported. The desktop is part of the shell and is normally there even with no folder window open, so it should serve as the last resort. Open windows should still be tried first, in the same order. If the desktop cannot help either, the call should still not throw, but a warning should be logged.

The present code opens a URL by borrowing a shell window: it takes the window's Document, goes to its Application and calls ShellExecute with the open verb. The first window that accepts the call ends the method. A window that throws is logged at trace level and skipped, and the comment in that handler admits the consequence: if no window succeeds, the method returns without opening the URL and without throwing.

That outcome is not rare. A user who has closed all folder windows is in an ordinary state, yet the walk then has nothing to ask. From the caller's side this looks exactly like success. When windows exist but all fail, the only trace is one low-level entry per window; when there are none, not even that is written. The cause is that the method treats open windows as the only route to the shell, although they are only a convenient one.

The desktop is the natural second route. The shell keeps a window for it, and its document leads to the same Application object that folder windows give. ShellWindows hands it out through the Item member the code already relies on: Item takes a variant index, reads a signed integer as a position and an unsigned one as a window type, and the desktop type has the value 8. So I need no new interop declarations and no second COM class, just the same object asked a different question.

The signedness matters enough to record in the code. With dynamic binding, the argument's runtime type decides which variant is sent, so an int 8 would ask for the ninth window while a uint 8 asks for the desktop. I declare the constant as uint and say in its comment why it has to stay that way, because tidying it to int would compile and then quietly do the wrong thing.

I considered FindWindowSW, which can also return the desktop, but it takes by-reference arguments and flags that are awkward to pass through dynamic. I also considered starting the URL directly with a process call. That would run it from this process instead of through the shell's own Application object, and going through the shell is probably the reason this class exists. Asking the desktop first would be simpler still, but it would change which object serves the request in cases that work now, so it stays strictly a fallback after the loop.

Two inputs show the difference. With no shell windows open and a URL of "https://example.com", the present lines reach the end of the try block, release the ShellWindows object and return with nothing opened. Under the new lines the method then asks for Item with the unsigned 8, calls ShellExecute with the URL, two empty strings, "open" and 1 on the desktop's application, releases the desktop window and then ShellWindows. With two windows where item 0 throws and item 1 works, both versions trace item 0, open the URL through item 1 and return, and the desktop is never requested.

Failures in the fallback need their own handling. The outer handler turns a RuntimeBinderException into an InvalidOperationException saying the object does not conform. If the desktop lookup could reach it, an implementation whose Item only accepts an int would begin to throw when it has no usable window, where the call returns quietly today. So the fallback catches its own exceptions, traces them and reports false. Binding failures from Count or the positional Item still reach the outer handler and keep their message, and the comment there has to say which calls it now covers.

When the desktop is missing or fails as well, I keep the method from throwing. Callers probably rely on the quiet return, and a new exception could turn a missed page into a failed request. A warning is enough to stop the failure from being invisible, and I leave the URL out of its text since it may carry private data. The type is registered as a single instance for IShellDispatcher in the server, and neither the constructor nor any shared state needs to change for this.

The release rules extend to the new object. The desktop window goes through the same release delegate in a finally block, guarded because the lookup may return null or throw before anything is assigned. Both routes share one small method for the Document and ShellExecute step, so the argument list stays in one place. The document and application objects along the way are not released explicitly today; that is a separate question and I leave it alone.

Tests can use the replaceable factory and release delegates with plain objects. The main case is an empty collection whose Item accepts an unsigned index: the desktop must receive exactly one ShellExecute with the five expected arguments, and the desktop and ShellWindows must each be released once. A second case has every window throwing and the desktop working. A third has a working window and asserts that Item is never called with an unsigned value.

The last cases cover the fallback failing: Item returning null for the desktop, Item rejecting the unsigned argument, and ShellExecute on the desktop throwing. None may escape as an exception, each must leave one warning, and ShellWindows must still be released. What fakes cannot prove is that the real shell honours the unsigned index, so I still need to check that by hand on a Windows session with every folder window closed.

@@ -1,7 +1,9 @@
 /*
  * Opens a URL on Windows by creating the ShellWindows COM object and walking its open shell
  * windows. It asks the first usable window's document application to ShellExecute the URL with the
- * open verb. Type lookup, instance creation and COM release go through delegates that default to
+ * open verb. When none of them can, it asks the desktop's window in the same way; the shell
+ * normally has that one even with no folder window open.
+ * Type lookup, instance creation and COM release go through delegates that default to
  * the runtime's COM calls, so they can be replaced. Each non-null window item and the ShellWindows
  * object itself are released in finally blocks, whether the call succeeds, skips a window or
  * throws.
@@ -19,6 +21,9 @@
     private readonly ILogger<ShellDispatcher> logger;
     private const string ShellClsid = "9BA05972-F6A8-11CF-A442-00A0C90A8F39";
     private static readonly Guid ShellWindowsClsid = new Guid(ShellClsid);
+    // SWC_DESKTOP from ShellWindowTypeConstants. ShellWindows.Item reads a signed index as a
+    // position and an unsigned one as a window type, so this has to stay a uint.
+    private const uint DesktopWindowType = 8;
     private readonly Func<Guid, Type?> _getTypeFromClsid;
     private readonly Func<Type, object?> _createInstance;
     private readonly Func<object, int> _releaseComObject;
@@ -66,18 +71,16 @@
 
                 try
                 {
-                    var document = window.Document;
-                    // The arguments are the URL, empty parameters, an empty directory, the open
-                    // verb and show command 1. Returning here still runs both finally blocks,
-                    // which release this window and then the ShellWindows object.
-                    document.Application.ShellExecute(url, "", "", "open", 1);
+                    OpenUrlFromWindow((object)window, url);
+                    // Returning here still runs both finally blocks, which release this window
+                    // and then the ShellWindows object.
                     return;
                 }
                 catch (Exception detailEx)
                 {
                     this.logger.LogTrace("ShellWindows item {i} unusable: {msg}", i, detailEx.Message);
                     // A failing window is logged at trace level and skipped. If no window
-                    // succeeds, the method returns without opening the URL and without throwing.
+                    // succeeds, the desktop is asked after the loop.
                     continue; // not all ShellWindows items behave the same
                 }
                 finally
@@ -85,11 +88,18 @@
                     this._releaseComObject(window);
                 }
             }
+
+            // No open window took the URL. If the desktop fails too, this warns and does not throw.
+            if (!this.TryOpenFromDesktop(shellWindows, url))
+            {
+                this.logger.LogWarning("Could not open URL: no shell window or desktop accepted it");
+            }
         }
         catch (RuntimeBinderException)
         {
-            // Only binding failures outside the per-window try reach this handler, from Count or
-            // Item, because each window's own errors are caught above.
+            // Only binding failures from Count or from Item with a position reach this handler,
+            // because each window's own errors are caught above and the desktop fallback catches
+            // its own.
             throw new InvalidOperationException("ShellWindows COM object does not conform to IShellWindow");
         }
         finally
@@ -97,4 +107,42 @@
             this._releaseComObject(shellWindows);
         }
     }
+
+    // The desktop is asked for by its window type, not by a position. A failure here is traced and
+    // reported as false, so it never reaches the caller as an exception.
+    private bool TryOpenFromDesktop(object shellWindows, string url)
+    {
+        object? desktop = null;
+        try
+        {
+            desktop = ((dynamic)shellWindows).Item(DesktopWindowType);
+            if (desktop == null)
+            {
+                return false;
+            }
+
+            OpenUrlFromWindow(desktop, url);
+            return true;
+        }
+        catch (Exception desktopEx)
+        {
+            this.logger.LogTrace("ShellWindows desktop unusable: {msg}", desktopEx.Message);
+            return false;
+        }
+        finally
+        {
+            if (desktop != null)
+            {
+                this._releaseComObject(desktop);
+            }
+        }
+    }
+
+    private static void OpenUrlFromWindow(object window, string url)
+    {
+        var document = ((dynamic)window).Document;
+        // The arguments are the URL, empty parameters, an empty directory, the open verb and show
+        // command 1.
+        document.Application.ShellExecute(url, "", "", "open", 1);
+    }
 }
